When a job name is configured both as a single job specification and as an ETL pair or job set, the runner factory quietly picks the single job. A misnamed or copied configuration entry can then shadow a whole pair or set, and nothing says so. We want an opt-in way to build the factory so that asking for a runner under such an ambiguous name fails with a clear message listing every kind of entry the name matches. Existing construction and lookups must behave exactly as they do today unless the option is turned on.

Today `GetJobRunner` settles a name by lookup order. In the IJob/IParallelJob branch it checks `JobSpecification.ContainsKey` first, then `JobETLPairs`, then `JobSets`, and returns as soon as one matches. The comment says so outright: a name that is both a job specification and a pair or set runs as a single job. The event-sourced branch only consults `JobSpecification`, so a name that is also a pair or set silently runs as a single event-sourced job. Nothing checks whether the configuration is ambiguous. The precedence works as designed, but it hides configuration mistakes, and the person who meant to run a job set gets one job instead.

I don't want to change the default. The example program builds factories with six arguments, and `JobSetRunner` builds its child factory the same way once and reuses it for each child job. Any existing configuration that relies on the precedence must keep working. So the factory gets an optional trailing constructor parameter, `rejectAmbiguousJobNames`, defaulting to false and stored in a readonly field. All current call sites compile unchanged and get the same runners.

I could instead compute the three lookups once at the top of `GetJobRunner`, before the type checks, and reuse them. That would dereference `JobSpecification` even for unsupported type-argument pairs that today go straight to the generic exception, and it would give the event-sourced branch lookups it never used. I'll leave the existing branch bodies alone. A small private helper, `ThrowIfAmbiguous`, runs the same three checks the first branch already uses: `ContainsKey` on `JobSpecification`, and `FirstOrDefault` on the nullable `JobETLPairs` and `JobSets`, with null counting as not found. It collects a label for each match and throws when there is more than one. Each branch calls it only when the option is on, so the default path does no extra work.

The helper is called in both supported branches. In the JobRunReport branch it runs before the single-job lookup. In the event-sourced branch it also runs first. That covers the worst case, where an event-sourced request for a name that is both a spec and a set would otherwise run the spec without any sign. For a name that matches nothing, or matches only a pair or set in the event-sourced branch, there is at most one match, so the helper returns and the existing final `throw` produces the same message as today. For a type-argument pair outside both branches the helper never runs, and the generic exception stays as it is.

The exception is a plain `Exception`, matching how this file already reports failures. The message names the job and lists the matched kinds in lookup order, e.g. "job specification, job set". `List<string>` and `string.Join` come from the standard library. The file already uses `Guid` and `FirstOrDefault` without explicit usings, so implicit usings are probably enabled and no import is needed.

Take a configuration where "Nightly" is a key in `JobSpecification` and also the name of an entry in `JobSets`, and a `JobRunnerFactory<JobRunReport, IJob>`. With the factory built as today, `GetJobRunner` returns a `SingleJobRunner`, both before and after this change. With `rejectAmbiguousJobNames: true`, it throws "Job name 'Nightly' is ambiguous: it is configured as job specification, job set". A name "Load" that exists only in `JobETLPairs` still returns an `ETLPairJobRunner` with the option on, because one match is not ambiguous.

Two comments need updating. The file header should say that ambiguous names can be rejected. The precedence comment in the first branch currently states unconditionally that such a name runs as a single job, which becomes false when the option is on. One open point: `JobSetRunner` probably builds its child factory with the default, so child lookups inside a set stay permissive even when the outer factory is strict. Propagating the flag is a separate change in that class.

Tests should pin down several cases. A spec/set collision and a spec/pair collision with the option on both throw, for IJob and for IJobEventSourced. The same collisions with the option off return the single-job runners as before. A name that is only a pair or only a set resolves normally with the option on. An unknown name still gets the original "Could not GetJobRunner" message. Null `JobETLPairs` or `JobSets` with the option on must not throw a null reference.

@@ -6,6 +6,10 @@
  * supported. Every runner receives the same configuration, logger, job factory, state repository,
  * correlation ID and message ID. Only the job set runner also gets the CRUD configuration and the
  * Polly context.
+ *
+ * A name that appears as more than one kind of entry resolves by that lookup order, unless the
+ * factory is built to reject ambiguous names, in which case GetJobRunner throws instead of
+ * silently preferring the single job specification.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Data.Core.Repositories;
@@ -26,6 +30,7 @@
     private readonly IEntityRepository<JobRunState, Guid> _jobRunStateRepository;
     private readonly JobFactory _jobFactory;
     private readonly Context _context;
+    private readonly bool _rejectAmbiguousJobNames;
 
     public JobRunnerFactory(
         IETLConfiguration etlConfiguration,
@@ -33,7 +38,8 @@
         IErrorLogger errorLogger,
         IEntityRepository<JobRunState, Guid> jobRunStateRepository,
         JobFactory jobFactory,
-        Context context)
+        Context context,
+        bool rejectAmbiguousJobNames = false)
     {
         _etlConfiguration = etlConfiguration;
         _crudConfiguration = crudConfiguration;
@@ -41,6 +47,7 @@
         _jobRunStateRepository = jobRunStateRepository;
         _jobFactory = jobFactory;
         _context = context;
+        _rejectAmbiguousJobNames = rejectAmbiguousJobNames;
     }
 
     public JobRunnerBase<TJobRunReturnValue, TIJob> GetJobRunner(
@@ -53,8 +60,11 @@
         if ((typeof(TIJob) == typeof(IJob) || typeof(TIJob) == typeof(IParallelJob)) && typeof(TJobRunReturnValue) == typeof(JobRunReport))
         {
             // Lookup order sets precedence: a name that is both a job specification and a pair or
-            // set runs as a single job. Each "as" cast yields a non-null runner, because the
-            // checks above fix TJobRunReturnValue to JobRunReport.
+            // set runs as a single job, unless ambiguous names are rejected. Each "as" cast yields
+            // a non-null runner, because the checks above fix TJobRunReturnValue to JobRunReport.
+            if (_rejectAmbiguousJobNames)
+                ThrowIfAmbiguous(jobSpecificationForRunning.JobName);
+
             if (_etlConfiguration.JobSpecification.ContainsKey(jobSpecificationForRunning.JobName))
                 return new SingleJobRunner<JobRunReport, TIJob>(_etlConfiguration, _errorLogger, _jobFactory, _jobRunStateRepository, jobSpecificationForRunning, correlationID, serviceBusMessageID) as JobRunnerBase<TJobRunReturnValue, TIJob>;
 
@@ -70,6 +80,9 @@
         } 
         else if (typeof(TIJob) == typeof(IJobEventSourced) && typeof(TJobRunReturnValue) == typeof(IEnumerable<DomainEvent>))
         {
+            if (_rejectAmbiguousJobNames)
+                ThrowIfAmbiguous(jobSpecificationForRunning.JobName);
+
             if (_etlConfiguration.JobSpecification.ContainsKey(jobSpecificationForRunning.JobName))
                 return new SingleJobEventSourcedRunner<IEnumerable<DomainEvent>, IJobEventSourced>(_etlConfiguration, _errorLogger, _jobFactory, _jobRunStateRepository, jobSpecificationForRunning, correlationID, serviceBusMessageID) as JobRunnerBase<TJobRunReturnValue, TIJob>;
         }
@@ -77,4 +90,19 @@
         // event-sourced job named only as a pair or set.
         throw new Exception($"Could not GetJobRunner for job '{jobSpecificationForRunning.JobName}'  type of job: {typeof(TIJob).FullName}");
     }
+
+    // Rejects a name that matches more than one kind of configuration entry, so that an ETL pair
+    // or job set cannot be shadowed by a single job specification of the same name.
+    private void ThrowIfAmbiguous(string jobName)
+    {
+        var matches = new List<string>();
+        if (_etlConfiguration.JobSpecification.ContainsKey(jobName))
+            matches.Add("job specification");
+        if (_etlConfiguration.JobETLPairs?.FirstOrDefault(j => j.Name == jobName) != null)
+            matches.Add("ETL pair");
+        if (_etlConfiguration.JobSets?.FirstOrDefault(j => j.Name == jobName) != null)
+            matches.Add("job set");
+        if (matches.Count > 1)
+            throw new Exception($"Job name '{jobName}' is ambiguous: it is configured as {string.Join(", ", matches)}");
+    }
 }
